The venom reflect treats every parry the same: parrying one attacker five times in a row pays exactly what five unrelated parries pay, so there is no reward for standing your ground against a single enemy. Designers should be able to let consecutive parries against the same attacker, each within a short time of the last, reflect progressively more damage up to a limit. Bonus size, limit and time allowed should be tunable in the inspector, and the charm's description text should be able to quote the bonus and its cap. Charms nobody has tuned must deal the damage they deal today.

Today the parry handler works out one number for each parry. When the origin is a UnitAvatar, it takes the result of CalculateDamage(this), stores it in damageAmount and passes it straight into the damage instance. Nothing there remembers who was hit last or when, and the fields under the Venom header offer only amounts, an id and a color. A designer who wants to reward holding one enemy has no setting to reach for.

What is missing is therefore a little state and a few settings. The state is the last attacker reflected onto, the time of that reflect, and how many bonus steps have built up. The settings are the percentage each step adds, the largest number of steps, and how long the streak survives between parries. I put the settings under their own header with a bonus of 0 by default, so a prefab saved before these fields exist picks up the initializers and the feature stays off until somebody raises the bonus.

The first design question is where the multiplier belongs. GetDamage looks tempting because it already describes the amount, but it receives only a UnitAvatar whose stats it reads, not the attacker, and it is a question that other code may ask at any moment, probably including displays. If asking it advanced a streak, merely looking at the charm could change the next hit. The handler is the one place that knows a reflect is really happening and onto whom, so I scale the result of CalculateDamage there and leave the base amount alone.

The second question is whether to remember one attacker or many. A dictionary keyed by attacker would let the owner build streaks on several enemies at once, but it would need pruning as enemies die, and it would weaken the idea of committing to a single opponent. With one remembered target, parrying somebody else starts over on the new attacker. Parrying A, then B, then A gives three plain reflects, which is the behaviour the word consecutive suggests.

To put numbers on it, say CalculateDamage returns 50, the bonus is 20 percent and the limit is 3 steps. Under the present lines five quick parries against one enemy reflect 50 each time. Under the new ones they reflect 50, 60, 70, 80 and 80: the first opens the streak with a multiplier of 1, the next three add a step each, and the fifth is held at the limit. With the bonus left at 0 the helper returns 1 before touching any state, so all five remain 50.

Time needs a precise rule. The window is measured from the previous reflect, not from the start of the streak, so each parry renews it, and a gap exactly equal to the window still counts. With the default of 5 seconds, parries at 0, 4 and 8 seconds form one streak, while a parry at 14 seconds opens a new one because 6 seconds have passed. I use Time.time, so a game paused through the time scale does not eat into the window.

The streak should also not outlive the effect. When the charm is disabled the handler is unsubscribed, and I clear the remembered target and steps at the same point; otherwise a quick disable and enable could carry a bonus across. If the remembered attacker has been destroyed, Unity's comparison does not match it to a living one, so the next parry simply starts fresh. An inspector minimum of zero on the three settings keeps a negative limit or window from being entered there.

The description needs data as well. BuildKeywords already supplies DEFAULT_DAMAGE and HIGHEST_STAT, and I add STREAK_BONUS for one step and STREAK_MAX for the bonus at the limit, which read 20% and 60% in the example above. Anyone consuming the returned array gets two more entries after the existing ones, whose values and order do not move. While the feature is off both read 0%, and a text that does not mention them should look the same, though how the localization side treats unused keywords still has to be checked.

A test should pin the off state first: repeated parries with a zero bonus reflect the plain amount. Then it should cover the climb to the limit, the reset on a different attacker, the reset after the window, and the reset through disabling the effect. One thing to confirm in a networked session is where the parry event fires; it is probably the server, in which case the streak needs no syncing, because only the resulting damage matters to clients.

@@ -3,7 +3,8 @@
  * enabled. The handler is attached to the avatar's OnParry event on enable and detached on
  * disable. On a parry it builds a projectile damage instance with a custom color and applies it to
  * the attacker. GetDamage gives a flat amount plus a level-scaled share of the owner's strongest
- * damage stat.
+ * damage stat. When a streak bonus is set, consecutive parries against the same attacker scale the
+ * reflected amount up, step by step, until the limit is reached or the streak runs out.
  */
 using Mirror;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public string damageId = "Charm_VenomSporePouch";
     public Color color = new Color(0.627f, 0.271f, 0.792f, 1f);
 
+    [Header("Parry Streak")]
+    [Tooltip("Extra reflected damage in percent for each consecutive parry against the same attacker. 0 turns the streak off.")]
+    [Min(0)] public int streakBonusPercent = 0;
+    [Tooltip("Highest number of bonus steps a streak can reach.")]
+    [Min(0)] public int maxStreak = 3;
+    [Tooltip("Seconds allowed between two reflects before the streak starts over.")]
+    [Min(0)] public float streakWindow = 5f;
+
+    private UnitAvatar streakTarget;
+    private int streakSteps;
+    private float lastReflectTime;
+
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
         string statusStr;
@@ -27,7 +40,9 @@
         return new Loc.KeywordValue[]
         {
             new Loc.KeywordValue("DEFAULT_DAMAGE", defaultDamageReflect.ToString()),
-            new Loc.KeywordValue("HIGHEST_STAT", statusStr, GetPositiveColor(virtualLevelOffset))
+            new Loc.KeywordValue("HIGHEST_STAT", statusStr, GetPositiveColor(virtualLevelOffset)),
+            new Loc.KeywordValue("STREAK_BONUS", streakBonusPercent.ToString() + "%"),
+            new Loc.KeywordValue("STREAK_MAX", (streakBonusPercent * maxStreak).ToString() + "%")
         };
     }
 
@@ -43,6 +58,7 @@
         base.OnDisabledEffect();
 
         NetworkAvatar.OnParry -= OnParry;
+        ResetStreak();
     }
 
     private void OnParry(DamageInstance damage)
@@ -58,12 +74,39 @@
         if (damage.origin is UnitAvatar avatar)
         {
             // The amount comes from CalculateDamage rather than from GetDamage below.
-            float damageAmount = CalculateDamage(this);
+            // The streak is applied here because only an actual reflect may advance it.
+            float damageAmount = CalculateDamage(this) * AdvanceStreak(avatar);
             DamageInstance damageInst = DamageInstance.GetDamage(NetworkAvatar, damageId, avatar.transform.position, uint.MaxValue, damageAmount, EDamageType.Projectile, EDamageFromType.None, Vector2.zero, 0, 0);
             damageInst.SetCustomColor(true, color);
 
             avatar.ApplyDamage(damageInst);
         }
+    }
+
+    // Records a reflect onto the target and returns its damage multiplier. The first reflect of a
+    // streak gives 1; each further one within the window adds a step, up to maxStreak steps.
+    private float AdvanceStreak(UnitAvatar target)
+    {
+        if (streakBonusPercent <= 0)
+            return 1f;
+
+        bool continues = streakTarget == target && Time.time - lastReflectTime <= streakWindow;
+
+        if (continues)
+            streakSteps = Mathf.Min(streakSteps + 1, maxStreak);
+        else
+            streakSteps = 0;
+
+        streakTarget = target;
+        lastReflectTime = Time.time;
+
+        return 1f + streakSteps * streakBonusPercent / 100f;
+    }
+
+    private void ResetStreak()
+    {
+        streakTarget = null;
+        streakSteps = 0;
     }
 
     public float GetDamage(UnitAvatar avatar)
